Running this cancellation command is all or nothing: pending, in-process and enrolled requests are always closed together. Someone who only wants to clear out the pending ones also gives a baja to every enrolled child, and the whole run fails if the month has no attendance date, though only those bajas use it. Let the caller choose which of the three groups a run covers. When enrolled requests are left out, the attendance date must not be needed. Code that creates the command as it does today must keep closing all three groups, in the same order.

PerformOperation calls CancelaSolicitudesPendientes, CancelaSolicitudesEnTramite and BajaMenoresInscritos one after the other, with no condition on any of them. The constructor takes only a cancellation type and an AsistenciaDto, and the type picks the status and the baja code, not the groups of requests to be processed. A caller therefore has no way to say "only the pending ones". The three groups are quite different in weight: the first two passes cancel requests that never got as far as enrolment, while the third writes a baja for each enrolled child.

Two couplings stand in the way of simply skipping a call. The first is the attendance date. It is read at the very start through GET_ULTIMA_ASISTENCIA_MES, and a null result or a null dFecha throws before any request is touched. The field comment says the date becomes the baja date for the enrolled children, so the other two groups pay for a value they have no use for.

The second coupling is the filter. CancelaSolicitudesPendientes creates solicitudExtendedDto, and CancelaSolicitudesEnTramite only sets a new iCveEstatus on it. The comment there already warns that the line throws NullReferenceException if the pending pass has not run first. Any choice that leaves out the pending pass runs straight into that, so the filter has to be created somewhere that does not depend on which passes are chosen.

I add a second constructor with three booleans, one per group, and make the existing one delegate to it with all three set to true. Current callers keep compiling against the same two-argument signature and get every pass. I considered new values of iTipoCancelacion instead, but that number already decides the status and the baja code, and mixing the choice of groups into it would multiply the codes. A single flag for the enrolled group would be smaller, yet it would leave pending and in-process tied together for no reason that the code gives.

The filter moves into PerformOperation, just before the passes. It is still one fresh object per run, shared by whichever passes execute, and each pass still sets its own status before searching. I prefer this to having each method create its own, because in a full run the later passes keep receiving the same object as now. If SEARCH_SOLICITUD_POR_ESTATUS happens to write anything on its argument, which I doubt but have not checked, a full run is unaffected.

The date lookup goes under the enrolled flag, together with the AsistenciaDao that performs it. It stays at the top of the method and does not move next to BajaMenoresInscritos. That position matters: when enrolled requests are included and the date is missing, the failure still comes before any pass starts, exactly as today. Moving it down would let the pending and in-process updates run first and then rely on the transaction to undo them.

Take a call with type 2 in a month whose attendance lookup yields a null dFecha. Under the present lines, .Value throws InvalidOperationException and nothing is cancelled, even if the caller only cares about pending requests. With the new constructor and the flags true, true, false, the lookup is skipped, iEstatus becomes CancelacionInvalida, the pending and in-process passes run, and PerformOperation returns true. The same call with only the type and the AsistenciaDto still throws as before.

Now take the flags false, true, false with type 3. If I merely made the calls conditional, solicitudExtendedDto would still be null when the in-process pass sets EnTramite on it, and the run would die there. With the filter created beforehand, that pass searches EnTramite requests and moves them to Baja. The enrolled pass on its own works for the same reason, and it does read the date.

All three flags false is allowed and amounts to an empty run: the filter is created, no pass executes and the result is true. I leave that alone, since the results of the passes are not checked today either, and a run that finds no requests already ends in true. When the enrolled group is excluded, the AsistenciaDto is never used, so a null there does no harm. The list of cancelled requests simply holds less when a pass feeding it is left out, which is what a caller making that choice would expect. Several comments describe the old dependency on the pending pass and the unconditional date, so they have to change too.

A test should pin down that the two-argument constructor still runs all three groups in order and still fails without a date before any update. It should also check that each group can run alone, with the in-process one as the key case because of the filter, and that excluding enrolled requests inserts no baja and never asks for the attendance date.

@@ -3,8 +3,8 @@
  * a target status and baja type code from the cancellation type. It then runs three passes in a
  * fixed order, over pending, in-process and enrolled requests. The first two passes move each
  * request and its child to the chosen status. The third inserts a baja for each enrolled child and
- * marks the request and the child BajaPorDevolucion. All three passes share a filter DTO that only
- * the first pass creates.
+ * marks the request and the child BajaPorDevolucion. The passes share one filter DTO. The caller
+ * may leave out any pass; without the third, the attendance date is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,17 @@
         short iEstatus = 0;
         String OIDBitacora = "";
         /// <summary>
-        /// PerformOperation replaces this with the month's last attendance date, which becomes the
-        /// baja date for every enrolled child in the run.
+        /// When the enrolled pass is included, PerformOperation replaces this with the month's last
+        /// attendance date, which becomes the baja date for every enrolled child in the run.
         /// </summary>
         DateTime dultimoDiaServicio = System.DateTime.Now;
+
+        /// <summary>
+        /// Passes that PerformOperation runs. The two-argument constructor turns all three on.
+        /// </summary>
+        bool bIncluyePendientes;
+        bool bIncluyeEnTramite;
+        bool bIncluyeInscritos;
 
         /// <summary>
         /// Collects the requests cancelled by the first two passes; the enrolled requests handled
@@ -58,9 +65,26 @@
         /// <param name="iTipoCancelacion"></param>
         /// <param name="asistencia"></param>
         public IntCancelaSolicitudesPendienteTramiteInscritoCmd(short iTipoCancelacion, AsistenciaDto asistencia)
+            : this(iTipoCancelacion, asistencia, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Método constructor que permite elegir los grupos de solicitudes a cancelar
+        /// </summary>
+        /// <param name="iTipoCancelacion"></param>
+        /// <param name="asistencia">Only used when bIncluyeInscritos is true</param>
+        /// <param name="bIncluyePendientes">Cancels the PendienteTramite requests</param>
+        /// <param name="bIncluyeEnTramite">Cancels the EnTramite requests</param>
+        /// <param name="bIncluyeInscritos">Gives a baja to the children of Inscrito requests</param>
+        public IntCancelaSolicitudesPendienteTramiteInscritoCmd(short iTipoCancelacion, AsistenciaDto asistencia,
+            bool bIncluyePendientes, bool bIncluyeEnTramite, bool bIncluyeInscritos)
         {
             this.iTipoCancelacion = iTipoCancelacion;
             asistenciaDto = asistencia;
+            this.bIncluyePendientes = bIncluyePendientes;
+            this.bIncluyeEnTramite = bIncluyeEnTramite;
+            this.bIncluyeInscritos = bIncluyeInscritos;
             this.bIsEncrypted = true;
         }
 
@@ -108,11 +132,15 @@
         protected override bool PerformOperation()
         {
             bool banderaReturn = false;
-            AsistenciaDao asistenciaDao = new AsistenciaDao(sqlConnection, sqlTransaction);
-
-            // Needs a result and a date in it. A null result throws NullReferenceException, and a
-            // null dFecha makes .Value throw InvalidOperationException, so no request is touched.
-            dultimoDiaServicio = asistenciaDao.GET_ULTIMA_ASISTENCIA_MES(asistenciaDto).dFecha.Value;
+
+            // Only the bajas of enrolled children use the date. It is read before any pass runs: a
+            // null result throws NullReferenceException, and a null dFecha makes .Value throw
+            // InvalidOperationException, so no request is touched.
+            if (this.bIncluyeInscritos)
+            {
+                AsistenciaDao asistenciaDao = new AsistenciaDao(sqlConnection, sqlTransaction);
+                dultimoDiaServicio = asistenciaDao.GET_ULTIMA_ASISTENCIA_MES(asistenciaDto).dFecha.Value;
+            }
             // Type 2 maps to CancelacionInvalida with baja type "02", and type 3 maps to Baja with
             // baja type "01".
             if (this.iTipoCancelacion == 2)
@@ -126,12 +154,22 @@
                 this.sTipoBaja = "01";
             }
 
-            // Order matters: CancelaSolicitudesPendientes creates the shared solicitudExtendedDto,
-            // which the next two methods only re-target. The boolean results of the passes are not
-            // checked, so true is returned once they finish without throwing.
-            CancelaSolicitudesPendientes();
-            CancelaSolicitudesEnTramite();
-            BajaMenoresInscritos();
+            // Filter shared by the passes; each one only sets its own status on it. The boolean
+            // results of the passes are not checked, so true is returned once the included ones
+            // finish without throwing.
+            solicitudExtendedDto = new SolicitudExtendedDto();
+            if (this.bIncluyePendientes)
+            {
+                CancelaSolicitudesPendientes();
+            }
+            if (this.bIncluyeEnTramite)
+            {
+                CancelaSolicitudesEnTramite();
+            }
+            if (this.bIncluyeInscritos)
+            {
+                BajaMenoresInscritos();
+            }
             banderaReturn = true;
             return banderaReturn;
         }
@@ -149,8 +187,6 @@
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
 
-            solicitudExtendedDto = new SolicitudExtendedDto();
-            // Creates the filter reused by the later passes; only its status field is set here.
             solicitudExtendedDto.iCveEstatus = (short)EstatusSolicitudDto.PendienteTramite;
 
             listSolicitudExtendedDto = solicitudDao.SEARCH_SOLICITUD_POR_ESTATUS(solicitudExtendedDto);
@@ -198,8 +234,7 @@
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
 
-            // Reuses the filter built by CancelaSolicitudesPendientes; had that pass not run
-            // first, this line would throw NullReferenceException.
+            // Re-targets the shared filter that PerformOperation creates.
             solicitudExtendedDto.iCveEstatus = (short)EstatusSolicitudDto.EnTramite;
             listSolicitudExtendedDto = solicitudDao.SEARCH_SOLICITUD_POR_ESTATUS(solicitudExtendedDto);
             foreach (SolicitudExtendedDto solicitudExtentedDto in listSolicitudExtendedDto)
